A caller that only wants to know how many particles a model group holds must fetch the whole particle array, which is copied before conversion, and handle null for an empty group. Offer the number directly, correct before and after conversion, with 0 for an empty group.

Today the size of a group comes publicly only as a by-product of getParticles. Its own comment states the cost: until the group is converted, every call builds a new array, and an empty list gives null instead of an empty array. Someone who wants a number therefore pays for a copy and needs a null check before reading Length. Schema code that compares groups or checks whether one is empty probably wants exactly that number.

I add a public getParticleCount that follows the same switch as getParticles. While m_changeFlag is false it returns the Count of m_particlesVec; once the flag is true it returns the Length of m_particles, or 0 when that array is null. Reading the list alone would be wrong, because conversion moves the particles out of it and a converted group would then look empty. Returning an empty array from getParticles would remove the null check, but it would alter what existing callers receive; XSCSchemaFactory, for one, stores that result in a local array. So getParticles keeps its results, and only its comment gains a pointer to the cheaper call.

Take a group with 3 listed particles. Before conversion, getParticles builds a fresh 3-element array just so that its Length can be read; the new method returns 3 and builds nothing. For an empty group getParticles gives null, so reading Length from it throws, while the new method returns 0 in both states.

A null entry in the list still counts, so the number always equals the Length of the array getParticles would return. Particles added after conversion are not counted, in line with the rule in the header comment, which I extend to name the new method as well. Tests should pin 0 and 3 before and after changeToArray, and check that the count agrees with getParticles whenever that is not null.

@@ -2,8 +2,8 @@
  * Holds one model group of a schema: a compositor code (1 all, 2 choice, 3 sequence, sequence by
  * default) and its child particles. While the schema is built, particles gather in a growable list
  * through addParticle or setParticles. changeToArray then moves them into a fixed array, sets the
- * flag and does the same down each particle. From then on getParticles reads only the array, so
- * all particles must be added before conversion.
+ * flag and does the same down each particle. From then on getParticles and getParticleCount read
+ * only the array, so all particles must be added before conversion.
  */
 using System;
 
@@ -119,12 +119,28 @@
 			particle.Parent = this;
 		}
 		
+		/// <summary> Particleの数を返す。</summary>
+		public int getParticleCount()
+		{
+			// No array is built here, and a group without particles counts 0 both before and after
+			// conversion.
+			if (m_changeFlag)
+			{
+				return m_particles == null ? 0 : m_particles.Length;
+			}
+			else
+			{
+				return m_particlesVec.Count;
+			}
+		}
+		
 		/// <summary> Particleプロパティを返す。</summary>
 		public XSCParticle[] getParticles()
 		{
 			// Before conversion, each call builds a new array copy, so 3 listed particles give a
 			// fresh 3-element array and an empty list gives null. After conversion the stored
 			// array is returned as is, and it stays null if the list was empty at that moment.
+			// getParticleCount gives the number alone, without the copy or the null.
 			if (m_changeFlag)
 			{
 				return m_particles;
